A machine whose SVM version cannot be read looks exactly like a machine that is not an SVM: the version is null and IsSvm is false either way. Callers that reject non-SVM machines need to tell a failed read apart from a real answer, so they can report the right reason.

The constructor reads the SVM version eagerly through GetSvmVersion_NoThrow. That method wraps VirtualMachine.SvmVersion.ValueOrDefault in CallNoThrow with a null fallback, and IsSvm is then set to SvmVersion != null. The constructor comment already admits the consequence: a failed read also leaves IsSvm false. The adapter therefore discards the one fact that would separate "this VM has no SVM version" from "we could not ask". The configure and delete SVM blueprints check svm.IsSvm and bail out. They would probably like to say "could not determine whether this is an SVM" rather than "not an SVM" when the hypervisor call failed.

I want a public boolean, SvmVersionReadFailed, that is set once during construction. One option is a different fallback value, for example a sentinel Version. That would make IsSvm true on failure and would break the null check that IsSvm and the web converter rely on, so I reject it. Changing CallNoThrow itself would touch shared base code. What I can do locally is mark the read as failed before calling, and clear the mark inside the lambda only after ValueOrDefault returns. If the lambda throws, CallNoThrow returns null and the flag stays true. The property uses a private setter, because it is assigned from a helper method and not directly in the constructor. The lambda still returns the same value, and null is still the fallback, so type inference for CallNoThrow stays as it is.

Take three examples. For a machine whose SvmVersion getter throws, SvmVersion is null and IsSvm is false today. Afterwards those stay the same and SvmVersionReadFailed is true. For an ordinary VM where ValueOrDefault yields null, SvmVersion is null, IsSvm is false and SvmVersionReadFailed is false. For an SVM reporting 2.1, the version is 2.1, IsSvm is true and the flag is false.

SvmVersion and IsSvm are unchanged, so nothing existing breaks, and the OpenStack subclass inherits the flag through the base constructor. The constructor comment stays true. Tests should pin the three cases above, in particular that a throwing getter yields true while a null result yields false.

@@ -50,6 +50,12 @@
 
         public bool IsSvm { get; }
 
+        /// <summary>
+        /// True when reading the SVM version threw, so a null SvmVersion and a false IsSvm mean
+        /// "unknown" rather than "not an SVM".
+        /// </summary>
+        public bool SvmVersionReadFailed { get; private set; }
+
         public override InventoryObjectType Type => InventoryObjectType.VirtualMachine;
 
         /// <summary>
@@ -66,9 +72,18 @@
             "Failed to get virtual machine network adapters",
             new List<INetworkAdapter>());
 
-        private Version? GetSvmVersion_NoThrow() => CallNoThrow(
-            () => VirtualMachine.SvmVersion.ValueOrDefault,
-            "Failed to get virtual machine svm version",
-            null);
+        private Version? GetSvmVersion_NoThrow()
+        {
+            SvmVersionReadFailed = true;
+            return CallNoThrow(
+                () =>
+                {
+                    var version = VirtualMachine.SvmVersion.ValueOrDefault;
+                    SvmVersionReadFailed = false;
+                    return version;
+                },
+                "Failed to get virtual machine svm version",
+                null);
+        }
     }
 }
